After a successful password change, the code that opened the page learns nothing. It still holds the password it passed in, and the view model keeps that outdated one too, so a second change from either would send the wrong old password.

Let the opener optionally receive the account name, the new password as the server accepted it and its hash, with time to store them before the success message appears and the page closes. If storing fails, show the generic error, then finish as usual. The view model's old password should follow each accepted change. Openers that don't ask see the same alerts and closing.

The page is handed Username, UserSalt and OldPassword by whoever opens it, and the header says what OK does with them: it trims both entries, checks them, hashes the new and the old password with the salt and sends both hashes. When the server accepts, the user sees the success alert, SendPassword returns true and the page pops. That is the end of it. Nothing in that ending carries the result back to the opener, although the opener is the one who supplied the password that has just stopped being valid.

The cause is that information flows only one way here. OldPassword is a plain settable property that nothing in the success path touches, and the only visible sign of success is an alert meant for the user. An opener that keeps the password for the session, which is probably why it can supply OldPassword at all, goes on keeping the outdated one. If it opens the page again with that value, the old hash no longer corresponds to the password in force, and the server presumably refuses it.

Reading Password from the view model afterwards is not a good substitute. That property holds the raw entry, while the header says the trimmed entry is what gets checked and hashed. An opener would have to know about the trimming and repeat it, and it would still not know whether the page closed because of an accepted change or because the user went back. The value worth handing out is the local password in SendPassword, since that is exactly what the server has taken.

Take OldPassword "first1" and an entry of " second2 " in both fields. Today the trimmed value "second2" has seven characters, passes the checks and, once accepted, leads to the success alert and the pop. OldPassword is still "first1" afterwards and the opener has heard nothing. With the new behaviour OldPassword becomes "second2", and an opener that has set ChangeAccepted receives the Username, "second2" without the spaces, and the hash that was sent, all before the alert appears.

With an entry of "abcd" in both fields the outcome is the same before and after. Four characters fall short of the five the header demands, so the attempt ends with an alert and never reaches the point where the server has agreed. ChangeAccepted is not called and OldPassword keeps its value. The same holds for a refusal by the server, because the new statements sit after the exit that returns false.

I want a settable delegate and not an event. The opener already configures this object by setting properties, so one more property fits in the same object initialiser, which an event does not allow. More important, storing a credential is often asynchronous, and a Func that returns a Task can be awaited. With an ordinary event and an async handler the page could close while the storing is still under way, and a failure in that handler would go nowhere useful.

Another route is to turn the result of SendPassword into something richer and let OkButtonTapped pass it on. I prefer to do it inside SendPassword, for two reasons. The hash is already a local there, so the method keeps its bool result and its meaning. It also lets me act before the success alert. That alert waits for a tap, and if the app is closed while it is on screen, an opener informed only afterwards would be left with the outdated password.

The hash belongs in what is handed over because some openers will want to keep that and not the plain text. Without it they would have to build the same salt and hash again outside this class. I put the three values in a small read-only type, AcceptedPasswordChange, because three bare strings in a delegate signature are easy to mix up. Its properties have no setters, so a receiver cannot alter them.

Updating OldPassword is a separate matter and should not depend on whether anybody listens. The view model can be kept and shown again, and its own state ought to be right in that case. I assign it first, ahead of the callback, so that a callback which looks at the view model sees the same password there as in its argument. Anyone who reads OldPassword after success will notice the difference, so the comment on the property has to say it.

A failing callback needs a decision. At that moment the server already uses the new password, so treating the failure as a failed change and keeping the page open would mislead the user. I catch the exception the way this class reports other trouble, with the generic error alert, and then carry on: the success alert follows and the page closes. Two alerts in a row are slightly clumsy, but both are true. The catch also covers a delegate that returns null in place of a task, since awaiting that throws inside the try.

Leaving the exception uncaught would be worse. The OK handler is launched from a command, where there is no one to observe a failure, and the user would be stuck on a page after a change that has in fact gone through.

Two comments become wrong or incomplete and have to follow. The header says that each failure leaves the page open, which no longer covers a failure in the opener's own storing. The comment above the pop makes a similar claim about any failure, and it also sits in the branch that runs on success, so I reword it to say what has happened by then and what happened to the attempts that never get there. Existing users are unaffected: the login tests execute OkButtonCommand on this view model, and with no callback set the helper returns at once, so the same alerts and the same pop follow.

Tests should pin the order as well as the values. With padded entries, the callback receives the trimmed password, the user name and the hash that went to the server, exactly once, and the success alert and the pop wait until its task completes. A rejected or too short entry must leave the callback uncalled and OldPassword as it was. A callback that throws must still end in a closed page with OldPassword updated. A last case runs two accepted changes on the same view model and checks that the second one sends the hash of the first new password as the old one.

@@ -3,7 +3,11 @@
  * the view binds Password and Verification. OK trims both entries, checks that they match and are
  * at least five characters long, then hashes the new and old passwords with SHA-256 salted with
  * UserSalt and sends both hashes to SetPasswordWebClient. The page closes only after the server
- * accepts the change. Each failure shows an alert and leaves the page open.
+ * accepts the change. A failure before that shows an alert and leaves the page open.
+ *
+ * A caller that keeps the password can set ChangeAccepted. It is awaited once the server has
+ * accepted the change, before the success alert and before the page closes. If it fails, an alert
+ * is shown and the page still closes, because the new password is already in force.
  */
 using Zenmelio.Abstractions;
 using Zenmelio.Localization;
@@ -19,11 +23,41 @@
 
 namespace Zenmelio.ViewModels.Pages
 {
+    /// <summary>
+    /// A password change that the server has accepted, as handed to
+    /// SetPasswordPageViewModel.ChangeAccepted.
+    /// </summary>
+    public class AcceptedPasswordChange
+    {
+        public string Username { get; }
+
+        /// <summary>
+        /// The new password after trimming, which can differ from what the user typed.
+        /// </summary>
+        public string Password { get; }
+
+        /// <summary>
+        /// The salted hash of Password that was sent to the server.
+        /// </summary>
+        public string HashedPassword { get; }
+
+        public AcceptedPasswordChange(string username, string password, string hashedPassword)
+        {
+            Username = username;
+            Password = password;
+            HashedPassword = hashedPassword;
+        }
+    }
+
     public class SetPasswordPageViewModel : ZenmelioPageViewModel
     {
         public string Username { get; set; }
         public string UserSalt { get; set; }
 
+        /// <summary>
+        /// The password in force, hashed exactly as given. After an accepted change it holds the
+        /// new password, so that the same view model can be used for another change.
+        /// </summary>
         public string OldPassword { get; set; }
 
         public string PromptString { get; } = Strings.CHANGE_PASSWORD_PROMPT._;
@@ -39,6 +73,14 @@
 
         public ICommand BackButtonCommand { get; set; }
         public ICommand OkButtonCommand { get; set; }
+
+        /// <summary>
+        /// Optional. Called once for each change that the server accepts, so that the caller can
+        /// replace the password it keeps. The returned task is awaited before the success alert is
+        /// shown and the page closes. It is not called when the user goes back or when the change
+        /// fails.
+        /// </summary>
+        public Func<AcceptedPasswordChange, Task> ChangeAccepted { get; set; }
 
         public SetPasswordPageViewModel()
         {
@@ -63,7 +105,8 @@
 
             if (await SendPassword(password))
             {
-                // Any failure has already shown its alert, so the page stays open with the entries
+                // The server has accepted the change. An attempt that fails before that has already
+                // shown its alert and does not get here, so the page stays open with the entries
                 // kept.
                 await Navigation.PopAsync();
             }
@@ -116,8 +159,33 @@
                 return false;
             }
 
+            // From here on the new password is the one in force. The caller is told before the
+            // alert, which waits for the user, so that it does not keep the outdated password
+            // in the meantime.
+            OldPassword = password;
+            await NotifyChangeAccepted(password, passwordHash);
+
             await View.DisplayAlert(Strings.SUCCESS._, Strings.PASSWORD_CHANGED._, "OK");
             return true;
+        }
+
+        private async Task NotifyChangeAccepted(string password, string passwordHash)
+        {
+            if (ChangeAccepted == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await ChangeAccepted(new AcceptedPasswordChange(Username, password, passwordHash));
+            }
+            catch (Exception)
+            {
+                // The server already uses the new password, so this is reported but does not turn
+                // the change into a failed one.
+                await View.DisplayAlert(Strings.ERROR._, Strings.GENERIC_ERROR._, "OK");
+            }
         }
 
         private async Task<bool> ValidatePassword(string password, string verification)
